Cell targets that use the usual spreadsheet quoting, such as 'My Data'!B2 or 'Bob''s Data'!A1:C3, are not understood when cells are split by worksheet. The quotes are treated as ordinary text, so the cells do not land under a clean address on the sheet My Data or Bob's Data. Any sheet name with a space needs this form, so it should work, for ranges too. Also, every Cells element currently leaves an empty Cells on the first worksheet when none of its cells belong there; that should stop. Unquoted and malformed targets must behave as they do today.

The splitting step takes each cell's Target, asks SheetHelpers.TextBeforeMarker for the worksheet name, and, if that name is not empty, removes the name followed by an exclamation mark from the target. The cell is then filed in a dictionary keyed by worksheet name, and each group becomes its own Cells on the matching sheet. For a plain target such as Data!B2 this is fine: going by the example in the comment, the name is Data and the target becomes B2.

It goes wrong as soon as the sheet name is quoted. Spreadsheet references put apostrophes around a name that contains a space or certain other characters, and double any apostrophe inside the name. Nothing in the splitting loop knows about that convention. Whatever comes back from TextBeforeMarker is used directly as the key, and the same text plus the exclamation mark is what gets removed.

I do not need to know exactly how TextBeforeMarker treats quotes to see that the result is wrong. Take 'My Data'!B2. Most probably the helper returns the text with its apostrophes. Then the replacement does produce B2, but the cell is filed under a key that includes the apostrophes, which is a different name from the My Data that other elements would use. If the helper instead returns My Data without them, the replacement searches for My Data followed directly by the exclamation mark, and in the target an apostrophe sits between the two. Nothing matches, and the target stays qualified.

A doubled apostrophe makes it worse. For 'Bob''s Data'!A1 the sheet is called Bob's Data, so even trimming the outer quotes would leave Bob''s Data. An exclamation mark inside the quotes is another trap, because any search for the first marker would cut the name short. Both point to reading the quoted name character by character rather than trimming the helper's result.

So I read the quoted form in this class, before the helper is consulted. TryReadQuotedWorksheetName only accepts a target that starts with an apostrophe. It collects characters, turns a doubled apostrophe into a single one, and stops at the first apostrophe that is not doubled. The character after that must be the exclamation mark. It returns the clean name together with the qualifier exactly as written, quotes and marker included.

I considered changing SheetHelpers.TextBeforeMarker instead, since that is where the name comes from today. It returns a single string, though, and the loop needs two things: the clean name for the key and the literal qualifier to remove from the target. Those differ precisely in the quoted case. The helper is also probably used by other code that may depend on its present result, so a local reader is the safer place.

GetWorksheetNameFromTarget brings the two forms together. With a quoted name it removes every occurrence of the literal qualifier, which is what makes ranges work: 'My Data'!A1:'My Data'!C3 becomes A1:C3, and 'My Data'!A1:C3 gives the same address. Without one it calls TextBeforeMarker and performs the same replacement as now. Data!B2 therefore still yields Data and B2, and a target whose name comes back null or empty is still left untouched.

The distinction between null and empty has to survive, because the fallback just after the split uses the null-coalescing operator and only null moves on to the Cells sheet name. The new method hands back the helper's value unchanged, so that chain sees what it sees today. A quoted name is never returned empty: for ''!B2 the reader finds a closing quote followed by a marker but no characters between the quotes, reports failure, and the target takes the existing route.

Other malformed input follows the same rule. An opening apostrophe with no closing one, as in 'My Data!B2, runs the reader to the end of the string, and the check on the marker position fails there. A closing apostrophe followed by something other than the marker fails as well. I prefer that fallback to an exception, because those targets get through this step today and the request is to understand more references, not to reject any. A null target also fails the first check and goes to the helper as before.

The second problem is in the same step. The dictionary is seeded with an entry for the first worksheet, and the caller adds a Cells for every entry without looking at its size. If all the cells of one element target Data and the first sheet is Summary, Summary receives a Cells with an empty Items array. Ten such elements leave ten empty ones. They carry no content, and they mean that the sheet's element list says something untrue about where cells belong.

The obvious cure is to drop the seed, but that would also drop the lookup on the workbook for the first sheet's name. I can't rule out that this indexer creates or names a sheet on first access, and the seed makes the first sheet come first. So I keep the seed and the lookup, and skip only the Elements.Add when the group has no cells. Sheets are then still looked up in the same sequence, and the one difference is the absent empty element. It still has to be checked that nothing later in the export counts on an empty Cells being there, though that seems unlikely.

There is one visible consequence for report authors. Someone whose targets were quoted, and who adapted by using the name with its apostrophes elsewhere, would now find the cells on the sheet without them. That is the point of the request, and in a spreadsheet reference the quotes were never part of the name. It also means 'Data'!B2 and Data!C3 in one element end up together under Data. The class is used through new WorksheetConverter(settings).Export(), and neither the constructor nor that call is affected.

Some things I leave alone on purpose. The cell's Target is still rewritten in place, as it is now, because building a copy would mean knowing every property a CellsCell carries. A range whose second half names a different sheet keeps that second qualifier, since only the first sheet's qualifier is removed. Names that differ only in letter case stay separate keys in the dictionary. None of these is part of the quoting problem.

Tests should pin down the pairs of name and address: 'My Data'!B2 to My Data and B2, 'Bob''s Data'!A1:C3 to Bob's Data and A1:C3, 'Q1!'!B2 to Q1! and B2, and the range with the qualifier on both ends to A1:C3. They should also hold Data!B2 at Data and B2, and check that 'My Data!B2 gives whatever it gives now. One more test should export an element whose cells all target a second sheet and assert that the first sheet gains no Cells, next to a mixed element where the first sheet receives only its own cells.

@@ -1,7 +1,8 @@
 /*
  * Builds a WorkbookPrintSettings from report elements. CreateTarget applies report defaults and
  * copies protection and page settings into it. WriteElement then places each element by type: a
- * header or footer fills the workbook's single slot, Cells are split by target worksheet, and
+ * header or footer fills the workbook's single slot, Cells are split by target worksheet (a
+ * target may quote the worksheet name, as in 'My Data'!B2), and
  * id-bearing elements and page breaks go to their named sheet or to the first one.
  * OnExportCompleted reorders worksheets when an ordering list is given.
  */
@@ -10,11 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ReportExport
 {
     internal class WorksheetConverter : ReportExporterBase<WorkbookPrintSettings>
     {
+        // In a cell target the marker separates the worksheet name from the address. A name may be
+        // enclosed in quotes, and a quote inside such a name is written twice.
+        private const char WorksheetNameMarker = '!';
+        private const char WorksheetNameQuote = '\'';
+
         public WorksheetConverter(ReportExportSettings configuration) : base(configuration)
         {
         }
@@ -72,11 +79,18 @@
 
         private void AddCellsToIntermediateReport(WorkbookPrintSettings intermediateReport, Cells cells) {
             foreach (var worksheetNameAndCells in GetCorrectWorksheetNameToCells(intermediateReport, cells)) {
+                // The worksheet is looked up even for an empty group, so worksheets are always
+                // resolved in the same order, starting with the first one.
+                var worksheet = intermediateReport[worksheetNameAndCells.Key];
+                if (worksheetNameAndCells.Value.Count == 0) {
+                    continue;
+                }
+
                 // Only Items is set, so each per-sheet Cells carries no SheetName of its own.
                 var cellsForWorksheet = new Cells() {
                     Items = worksheetNameAndCells.Value.ToArray()
                 };
-                intermediateReport[worksheetNameAndCells.Key].Elements.Add(cellsForWorksheet);
+                worksheet.Elements.Add(cellsForWorksheet);
             }
         }
         /// <summary>
@@ -98,19 +112,18 @@
 
             Dictionary<string, List<CellsCell>> worksheetNameAndCells = new Dictionary<string, List<CellsCell>>();
             // Seeds the first sheet's entry, with a null name turned into an empty key because a
-            // Dictionary rejects null keys; the caller therefore adds a Cells, possibly empty,
-            // under that key on every call.
+            // Dictionary rejects null keys. The entry stays empty when no cell belongs to the first
+            // sheet; the caller then adds no Cells for it.
             worksheetNameAndCells.Add(intermediateReport.Worksheets[0].WorksheetName ?? string.Empty, new List<CellsCell> { });
             string worksheetNameFromCells = string.IsNullOrEmpty(cells.SheetName) ? StringHolder.Value : cells.SheetName;
 
             foreach (var cell in cells.Items) {
 
-                // Example: if TextBeforeMarker returns Data for target Data!B2, the target becomes
-                // B2 and the cell is filed under Data.
-                string targetedWorksheetNameFromCellTarget = SheetHelpers.TextBeforeMarker(cell.Target);
+                // Example: for target 'My Data'!B2 the target becomes B2 and the cell is filed
+                // under My Data, without the quotes.
+                string targetedWorksheetNameFromCellTarget = GetWorksheetNameFromTarget(cell.Target, out string address);
                 if (!string.IsNullOrEmpty(targetedWorksheetNameFromCellTarget)) {
-                    // Replace strips every occurrence of the name plus !, not just a leading one.
-                    cell.Target = cell.Target.Replace(targetedWorksheetNameFromCellTarget + "!", string.Empty);
+                    cell.Target = address;
                 }
 
                 // The ?? operator skips only null: an empty name from the target is used as is,
@@ -125,6 +138,65 @@
             }
             return worksheetNameAndCells;
         }
+
+        /// <summary>
+        /// Returns the worksheet name a cell target refers to and, in address, the target without
+        /// that name. A target that names no worksheet comes back unchanged as the address.
+        /// </summary>
+        private static string GetWorksheetNameFromTarget(string target, out string address) {
+            // Replace strips every occurrence of the qualifier, not just a leading one, so a range
+            // that repeats it at both ends is reduced to a plain range.
+            if (TryReadQuotedWorksheetName(target, out string quotedWorksheetName, out string qualifier)) {
+                address = target.Replace(qualifier, string.Empty);
+                return quotedWorksheetName;
+            }
+
+            string worksheetName = SheetHelpers.TextBeforeMarker(target);
+            address = string.IsNullOrEmpty(worksheetName)
+                ? target
+                : target.Replace(worksheetName + WorksheetNameMarker, string.Empty);
+            return worksheetName;
+        }
+
+        /// <summary>
+        /// Reads a quoted worksheet name from the start of a target. The name is returned without
+        /// its quotes, the qualifier as written, including the quotes and the marker. Returns false
+        /// if the target does not start with a complete, non-empty quoted name and a marker.
+        /// </summary>
+        private static bool TryReadQuotedWorksheetName(string target, out string worksheetName, out string qualifier) {
+            worksheetName = null;
+            qualifier = null;
+
+            if (string.IsNullOrEmpty(target) || target[0] != WorksheetNameQuote) {
+                return false;
+            }
+
+            var name = new StringBuilder();
+            int position = 1;
+            while (position < target.Length) {
+                if (target[position] == WorksheetNameQuote) {
+                    bool isDoubled = position + 1 < target.Length && target[position + 1] == WorksheetNameQuote;
+                    if (!isDoubled) {
+                        break;
+                    }
+                    // Skip the first quote of the pair; the second one belongs to the name.
+                    position++;
+                }
+                name.Append(target[position]);
+                position++;
+            }
+
+            // Without a closing quote, position is the target's length and the check fails.
+            int markerPosition = position + 1;
+            if (name.Length == 0 || markerPosition >= target.Length || target[markerPosition] != WorksheetNameMarker) {
+                return false;
+            }
+
+            worksheetName = name.ToString();
+            qualifier = target.Substring(0, markerPosition + 1);
+            return true;
+        }
+
         protected override void OnExportCompleted(WorkbookPrintSettings intermediateReport)
         {
             AddDifferentPrintSettingsForSheetIfSpecified(intermediateReport);
